The quest log throws away its whole display whenever the accepted quests change. Accepting or finishing one quest destroys every entry and creates all of them again, so quests that have not changed are loaded a second time and the list can visibly flash while they fill in. We want the log to leave the entries of still accepted quests in place: only a new quest gets a new entry, and only a quest that is gone loses its entry. The display must still match the manager's list exactly, including its order, and minimum mode must behave as before.

The log decides once per frame whether its display is out of date, and that part works. What it does with the answer is the problem. When CheckUpdateDraw returns true, Update copies the manager's list, calls DestroyEntry, which destroys every UI_QuestLogEntry under the parent, and then calls CreateEntry for every quest in the copy. The size of the actual difference plays no role, so one new quest costs as much as a completely different list.

The waste matters because creating an entry is more than an Instantiate. CreateEntry starts entry.SetData as a coroutine, so the content is probably filled in over one or more frames. Each surviving quest therefore goes back to an unfilled entry and loads again, and the player probably sees that as a flash across the whole list.

Take a log that shows quests 3, 7 and 12 when the player accepts 15. Today the counts 3 and 4 differ, three entries are destroyed, four are created and SetData starts four times. What I want is that 3, 7 and 12 keep their objects, one entry is created for 15, SetData starts once and nothing is destroyed. If 7 is then dropped, the present code would destroy all four and create three; the new code destroys the entry of 7 and creates none.

To reuse an entry I need to know which quest it belongs to, and the log does not record that. It holds a list of QuestState for comparison, and finds the entries separately by searching the parent. I could ask the entry for its quest, but I would have to rely on a member of UI_QuestLogEntry that I have not confirmed. It is safer for the log to remember the pairing itself, so I replace the state list with a list of small slots, each holding a quest_id and the entry created for it. That one list serves both the comparison and the reuse, so the two cannot drift apart.

A dictionary keyed by quest_id is the obvious alternative, but it loses something the present code has: one entry per list element, in list order. If an id ever appears twice, the loop today creates two entries, while a dictionary would fold them into one or throw. With a list I take a matching slot out of the old list as I use it, so a second occurrence of the same id finds either a second old slot or nothing, in which case it gets a new entry. The lookup is linear, which is fine for the length a quest log probably has, and it only runs when something has changed.

Order needs care, because a kept entry stays where it was among its siblings. Today the order comes for free from creating everything in sequence. I restore it by moving each entry to the last sibling position as I walk through the manager's list. If 3, 7 becomes 7, 3, moving 7 to the end and then 3 to the end gives 7, 3, with no entry created or destroyed. Any other child of the parent ends up ahead of the entries, as it does now when entries are appended. Entries waiting to be destroyed stay in the hierarchy until the end of the frame, but they cannot get between the ones that matter.

DestroyEntry keeps its search through the parent rather than walking only the leftover slots. The reason is that the search also finds entries the log never created, such as a sample entry left in the scene, and today the first rebuild clears those away. I keep that result by destroying whatever the search finds that is not held by a current slot. This means the call has to come after the new slot list is complete, which is harmless since Destroy is deferred anyway.

An entry could also have been destroyed by something other than the log. Today that heals at the next rebuild, because everything is new. With reuse, a slot could hold a dead reference, and moving it would throw. Unity makes a destroyed object compare equal to null, so the lookup only accepts a slot whose entry is not null, and a dead one leads to a fresh entry at the next update.

The real risk is that a kept entry no longer gets SetData run again just because another quest arrived. If the entry shows progress, someone could have relied on that by accident. I think this is unlikely to matter: the comparison looks only at count and quest_id, so a change in progress alone never causes a rebuild today, and an entry that shows progress must probably refresh itself already. That still has to be checked in UI_QuestLogEntry. A related case is the log object being deactivated while SetData is still running: Unity stops the coroutine, and a kept entry would stay half filled, where a later rebuild would now replace it. I accept that for this step.

The comparison itself keeps its rules. It still reports a difference when the counts differ or when a quest_id differs at any position; it just reads the ids from the slots. Since the ids are copied as values, the comparison no longer depends on QuestState objects that may be shared with the manager. I still loop over a copy of the manager's list, so starting SetData in the middle of the loop is as safe as it is now.

Nothing changes for code outside. SceneTable looks the component up by its type, and a panel test calls OnClickMinimumButton; both the type and that method stay as they are. The slot type and the helper methods are private. The comment at the top describes the destroy-all rebuild and has to be rewritten, as does the summary on the list field.

A test should pin down object identity, not just the final count. Starting from 3, 7, 12, adding 15 should leave the first three entry objects the same instances and add one; removing 7 should destroy only its entry once the frame has ended; swapping two quests should keep both instances and swap their sibling order. A case with a duplicate id, and one where an entry is destroyed from outside before the next change, would cover the two places where reuse could go wrong.

@@ -1,8 +1,9 @@
 /*
- * Lists accepted quests. It keeps a copy of GameManager.QuestStateList and rebuilds whenever the
- * two lists differ in count or in quest_id at any position. A rebuild destroys every
- * UI_QuestLogEntry under the parent and creates one per quest, in list order. Minimum mode swaps
- * the scroll view for a compact object and suspends rebuilds.
+ * Lists accepted quests. It remembers which quest each displayed entry belongs to and updates the
+ * display whenever that differs from GameManager.QuestStateList in count or in quest_id at any
+ * position. An update keeps the entries of quests that are still listed, creates entries for new
+ * quests, destroys every other UI_QuestLogEntry under the parent and restores list order.
+ * Minimum mode swaps the scroll view for a compact object and suspends updates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,16 @@
 
 	private bool m_IsMinimumMode;	// 簡易表示
 	/// <summary>
-	/// This is a separate list, so later changes on the manager's side show up as differences.
+	/// One displayed entry and the quest it was created for.
 	/// </summary>
-	private List<QuestState> m_QuestStateList;	// 描画更新判定のためのクエストID
+	private class EntrySlot {
+		public int quest_id;
+		public UI_QuestLogEntry entry;
+	}
+	/// <summary>
+	/// The ids are copied, so later changes on the manager's side show up as differences.
+	/// </summary>
+	private List<EntrySlot> m_EntrySlotList;	// 表示中のエントリー（描画更新判定にも使用）
 
 	[SerializeField] GameObject m_ScrollViewObj = null;
 	[SerializeField] GameObject m_MinimumModeObj = null;
@@ -30,7 +38,7 @@
 	void Start () {
 		this.GameManager = SingletonMonoBehaviour<GameManager>.Instance;
 
-		m_QuestStateList = new List<QuestState>();
+		m_EntrySlotList = new List<EntrySlot>();
 
 		Update_MinimumMode();
 	}
@@ -46,13 +54,7 @@
 		// 表示更新判定
 		if (CheckUpdateDraw()) {
 			// 更新
-			m_QuestStateList = new List<QuestState>(this.GameManager.QuestStateList);
-			DestroyEntry();
-			foreach (QuestState state in m_QuestStateList) {
-
-				CreateEntry(state.quest_id);
-				
-			}
+			UpdateEntry();
 		}
 	}
 
@@ -76,13 +78,12 @@
 		// ゲームマネージャの引き受け中のクエストIDリストと自分の保持しているリストを比較
 		List<QuestState> gameStateList = this.GameManager.QuestStateList;
 		// 数が違う場合は描画更新
-		if (m_QuestStateList.Count != gameStateList.Count) {
+		if (m_EntrySlotList.Count != gameStateList.Count) {
 			return true;
 		}
 		// 中身が違ったら更新
-		for (int i=0; i<m_QuestStateList.Count; i++) {
-			QuestState state = m_QuestStateList[i];
-			if (state.quest_id != gameStateList[i].quest_id) {
+		for (int i=0; i<m_EntrySlotList.Count; i++) {
+			if (m_EntrySlotList[i].quest_id != gameStateList[i].quest_id) {
 				return true;
 			}
 		}
@@ -90,18 +91,53 @@
 		return false;
 	}
 
+	// エントリー更新（残っているクエストのエントリーは使い回す）
+	void UpdateEntry() {
+		var stateList = new List<QuestState>(this.GameManager.QuestStateList);
+		List<EntrySlot> oldSlotList = m_EntrySlotList;
+		m_EntrySlotList = new List<EntrySlot>();
+
+		foreach (QuestState state in stateList) {
+			EntrySlot slot = TakeSlot(oldSlotList, state.quest_id);
+			if (slot == null) {
+				slot = CreateEntry(state.quest_id);
+			}
+			m_EntrySlotList.Add(slot);
+			// Moving each entry to the end in turn leaves them all in list order.
+			slot.entry.transform.SetAsLastSibling();
+		}
+
+		DestroyEntry();
+	}
+	// 使い回せるエントリーを取り出す（無ければnull）
+	EntrySlot TakeSlot(List<EntrySlot> slotList, int quest_id) {
+		// An entry that was destroyed elsewhere compares equal to null and is not reused.
+		int index = slotList.FindIndex(slot => slot.entry != null && slot.quest_id == quest_id);
+		if (index < 0) {
+			return null;
+		}
+		// Taking the slot out keeps a repeated quest_id from sharing one entry.
+		EntrySlot found = slotList[index];
+		slotList.RemoveAt(index);
+		return found;
+	}
 	// エントリー生成
-	void CreateEntry(int quest_id) {
+	EntrySlot CreateEntry(int quest_id) {
 
 		var entryObj = Instantiate(m_EntryPrefab, m_EntryParent.transform);
 		var entry = entryObj.GetComponent<UI_QuestLogEntry>();
 		
 		StartCoroutine(entry.SetData(quest_id));
+
+		return new EntrySlot { quest_id = quest_id, entry = entry };
 	}
-	// エントリー削除
+	// 表示対象でなくなったエントリーの削除
 	void DestroyEntry() {
 		var entryList = m_EntryParent.GetComponentsInChildren<UI_QuestLogEntry>();
 		foreach(var entry in entryList) {
+			if (m_EntrySlotList.Exists(slot => slot.entry == entry)) {
+				continue;
+			}
 			Destroy(entry.gameObject);
 		}
 	}
